When a finding command fails because someone else holds a lock, the user is told which locks are in the way. That only works if the lock failure arrives bare. If it arrives inside an aggregate or invocation exception, the user gets the generic warning with the wrapper's own text, which says nothing useful.

Failure messages should describe what really went wrong, however it was wrapped. Several failures should appear in one message, identical texts once, under the warning title unless all are lock failures. The generic warnings raised outside commands should name the real causes too. Unwrapped failures must read as they do now, and the log must keep the complete exception.

ExecuteCommand sorts failures purely by the type of the exception that reaches it. A LockException gets a text from LockerDefinitions.CreateLockFailedMessage under the info title, and everything else goes to the short TraceExecutionException overload, which formats exception.Message into WarningMessageOnError. The sorting is right as far as it goes, but it only looks at the outermost object.

That is a weak spot because two standard .NET exceptions exist only to carry others. AggregateException is what a blocking wait on a task throws, and TargetInvocationException is what a reflective call throws. If the action handed to ExecuteCommand goes through either, a lock conflict no longer matches the first catch. Whether any present action does so still has to be checked, but the helper accepts any Action<T>, so it should not depend on how the action does its work.

Take an action that throws an AggregateException holding one LockException. Under the present lines the first catch is skipped, the second one runs, and the user sees the warning title with a text built around a message that begins "One or more errors occurred." The validation state and the blocking locks are on the inner exception and are never read. With the new lines the wrapper is opened, one LockException is found, and the dialog has the info title and the same lock text a bare LockException produces.

A second example is an aggregate with a LockException and an InvalidOperationException whose message is "Disk full". Today that is again one generic sentence about the wrapper. Afterwards the message holds the lock text first, then a blank line, then WarningMessageOnError formatted with "Disk full". The caption is the warning title, because part of what happened is a real error and the info title would play it down.

The simplest alternative is an exception filter, something like a catch on AggregateException when its inner exception is a LockException. I decide against it because it handles one level and one inner exception, so nested wrappers and mixed failures would still fall through. AggregateException.Flatten has a similar limit: it merges nested aggregates but does not look inside a TargetInvocationException. A small recursive walk, CollectFailureCauses, covers every combination of the two and keeps the causes in the order the wrappers list them.

Another tempting route is to follow InnerException all the way down for every exception, or to call GetBaseException. That goes too far. An ordinary exception with an inner one usually has a message of its own, chosen by whoever threw it, and replacing it with a low-level text would make the warning worse. So only the two pure carriers are opened, and anything else counts as a cause in its own right, even if it has an inner exception.

Empty wrappers need care. An AggregateException can be built with no inner exceptions, and a TargetInvocationException can have a null InnerException. Both cases are guarded by a when clause, so such an object drops to the default branch and is reported as itself. That matters because the walk then always yields at least one cause, and the user never faces a warning with nothing in it.

With the sorting done on causes, the two catch blocks in ExecuteCommand no longer need to differ. One catch passes the exception, the identifiable object and the calling method's name to ReportCommandFailure, and the return value is false as before. ReportCommandFailure is generic with the same IIdentifyable constraint, so CreateLockFailedMessage receives the object with the same static type it gets now. If there is no lock failure among the causes, it hands over to the short TraceExecutionException overload, so the generic warning is still worded in one place.

That short overload is also called directly with names such as Refresh, CanAddFinding and CanDeleteFinding, so I change its text building as well and leave its signature alone. Those callers have no identifiable object to pass, so a lock failure there cannot get the detailed lock text. It contributes its own Message to the generic warning, which is what a bare one does today, and a wrapped one now does the same instead of showing the wrapper's words.

Unwrapped failures have to come out identically. For a single cause, string.Join over one message returns that message, so an IOException saying "Path missing" gives exactly the string that string.Format produces now. For a bare LockException the list holds one lock text, there are no other failures, and the caption is InfoMessageTitle. The icon is set inside the long TraceExecutionException overload, which I do not touch. Parallel work often fails several times for the same reason, so I drop repeated texts with Distinct, for lock messages and generic ones separately.

Logging should not lose anything through this. Both paths pass the original exception to the long overload, never one of the extracted causes, so the log entry keeps the wrapper, all inner exceptions and their stack traces. The method name also has to be passed on explicitly at each step. If I left it to CallerMemberName inside ReportCommandFailure, every entry would name that helper instead of the command.

Tests should pin the caption and text for a bare LockException and a bare ordinary exception first, since those must not move. Then come a LockException inside an aggregate, one inside a TargetInvocationException inside an aggregate, a mixed aggregate with the warning title and the lock text in front, two failures with equal messages shown once, and an empty aggregate reported with its own message. Each case should show exactly one dialog, return false from ExecuteCommand, and hand the logger the same exception instance that was thrown. The comment at the top describes the old two-way split, so it has to mention wrapped and mixed failures too.

@@ -1,12 +1,16 @@
 /*
  * Runs finding commands for the diagnosis view model and reports their failures to the user.
  * ExecuteCommand applies an action to an identifiable object and returns whether it succeeded.
- * Lock failures become an info message built from the lock state, other failures become a generic
- * warning, and both are logged with the calling method's name. Commit, release and add
+ * Exceptions that only wrap others are opened first. Lock failures then become an info message
+ * built from the lock state, other failures become a generic warning, and a mix of both becomes
+ * one warning. All are logged with the calling method's name. Commit, release and add
  * notifications are routed to the matching commands, and patient registration changes switch the
  * event subscriptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using VelnoLin.Business.FindingManagement.Contracts;
 using VelnoLin.Business.Model.Contracts.Locking;
 using VelnoLin.Business.PatientManagement.Contracts.Events;
@@ -58,9 +62,10 @@
 		}
 
 		/// <summary>
-		/// The exception's message is formatted into the generic warning text shown to the user.
+		/// The messages of the exception's causes are formatted into the generic warning text shown
+		/// to the user; the log receives the exception as it was thrown.
 		/// </summary>
-		private void TraceExecutionException(Exception exception, [System.Runtime.CompilerServices.CallerMemberName] string commandMethodName = null) => TraceExecutionException(BasicResources.WarningMessageTitle, string.Format(BasicResources.WarningMessageOnError, exception.Message), exception, commandMethodName);
+		private void TraceExecutionException(Exception exception, [System.Runtime.CompilerServices.CallerMemberName] string commandMethodName = null) => TraceExecutionException(BasicResources.WarningMessageTitle, CreateWarningMessage(GetFailureCauses(exception)), exception, commandMethodName);
 
 		private bool ExecuteCommand<T>(Action<T> action, T identifiableObject, [System.Runtime.CompilerServices.CallerMemberName] string callingMethodName = null)
 			where T : IIdentifyable
@@ -70,18 +75,42 @@
 				action(identifiableObject);
 				return true;
 			}
-			catch (LockException e)
+			catch (Exception e)
 			{
-				// The lock case is caught ahead of the general one so the message can name the
-				// blocking locks, shown under the info title instead of the warning title.
-				TraceExecutionException(BasicResources.InfoMessageTitle, LockerDefinitions.CreateLockFailedMessage(e.LockerValidationState, identifiableObject, e.BlockingLockInfos), e, callingMethodName);
+				ReportCommandFailure(e, identifiableObject, callingMethodName);
 				return false;
 			}
-			catch (Exception e)
+		}
+
+		/// <summary>
+		/// Shows one message for all causes of a failed command. Lock failures name the blocking
+		/// locks; they use the info title unless another kind of failure occurred as well.
+		/// </summary>
+		private void ReportCommandFailure<T>(Exception exception, T identifiableObject, string commandMethodName)
+			where T : IIdentifyable
+		{
+			var causes = GetFailureCauses(exception);
+			var lockFailures = causes.OfType<LockException>().ToList();
+			if (lockFailures.Count == 0)
 			{
-				TraceExecutionException(e, callingMethodName);
-				return false;
+				TraceExecutionException(exception, commandMethodName);
+				return;
 			}
+
+			var messages = lockFailures
+				.Select(failure => LockerDefinitions.CreateLockFailedMessage(failure.LockerValidationState, identifiableObject, failure.BlockingLockInfos))
+				.Distinct()
+				.ToList();
+			var caption = BasicResources.InfoMessageTitle;
+
+			var otherFailures = causes.Where(cause => !(cause is LockException)).ToList();
+			if (otherFailures.Count > 0)
+			{
+				messages.Add(CreateWarningMessage(otherFailures));
+				caption = BasicResources.WarningMessageTitle;
+			}
+
+			TraceExecutionException(caption, string.Join(Environment.NewLine + Environment.NewLine, messages), exception, commandMethodName);
 		}
 
 		private void OnPatientRegistrationChanged(PatientRegistrationChangedEventArgs args)
@@ -97,6 +126,48 @@
 				RegisterForNotificationsAndEventsAsync();
 			}
 		}
+		#endregion
+
+		#region Failure causes
+
+		/// <summary>
+		/// Returns the failures behind an exception, in the order the wrappers list them. The result
+		/// always holds at least one entry.
+		/// </summary>
+		private static IReadOnlyList<Exception> GetFailureCauses(Exception exception)
+		{
+			var causes = new List<Exception>();
+			CollectFailureCauses(exception, causes);
+			return causes;
+		}
+
+		/// <summary>
+		/// Only exceptions that merely carry others are opened. Any other exception is a cause itself,
+		/// even with an inner exception, because its own message is meant to be read.
+		/// </summary>
+		private static void CollectFailureCauses(Exception exception, ICollection<Exception> causes)
+		{
+			switch (exception)
+			{
+				case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+					foreach (var innerException in aggregate.InnerExceptions)
+					{
+						CollectFailureCauses(innerException, causes);
+					}
+					break;
+				case TargetInvocationException invocation when invocation.InnerException != null:
+					CollectFailureCauses(invocation.InnerException, causes);
+					break;
+				default:
+					// Wrappers without content end up here too and are reported as they are.
+					causes.Add(exception);
+					break;
+			}
+		}
+
+		private static string CreateWarningMessage(IEnumerable<Exception> failures) => string.Format(
+			BasicResources.WarningMessageOnError,
+			string.Join(Environment.NewLine, failures.Select(failure => failure.Message).Distinct()));
 		#endregion
 
 		#region Notifications
